In the message log, every call that records a line builds its message entry first and then hands the raw text along beside it, only so that empty text can be rejected at the last step. That makes a simple rule hard to follow. Empty or null text should be turned away up front, before anything is built, with the contents of every log staying exactly as today.

The shared Add helper takes three things: the list, the text and the finished entry. The text is there only for the IsNullOrEmpty check, and every entry already carries it, so each call passes the same string twice. The comment in the helper has to explain that the check is on the text and not the entry, which is a sign that the signature is awkward. It also puts the steps in an odd order: AddFeedback, AddNonCombat, AddCombat and AddDialog all construct a message before anyone asks whether there is anything to log.

I want each public method to return at once when the text is null or empty, and the helper to take just the list and the entry. The rejection depends on what the caller passed, so the method that receives the text is the natural place for it. The helper is then left with one job, keeping a list within Capacity. The cost is that the same guard stands in four methods, and a future method that forgets it would let blank lines through. I accept that because the guard is one plain line, and I note on the helper that its callers check first.

I considered having the helper read the text back from the entry, which would keep a single check. It is generic over two message types, though, so it would need a common interface or a selector delegate per call, and that is more machinery than the duplicated argument it removes. Giving the helper a factory delegate would delay construction but read worse than a guard.

Take AddDialog("", "guard"). Today a DialogMessage is built, passed along with "", and thrown away when Add returns early, so the dialog list gains nothing. With the guard the method returns before building anything, and the list again gains nothing. AddFeedback with a null text today builds one message and calls Add twice, both calls returning early; afterwards it leaves on its first statement. For real text nothing moves: AddFeedback("hit", combat: true) still reaches the full feedback list and still skips the non-combat one. The only difference is that the message constructors no longer run for rejected text. They are probably plain data holders, so no caller should notice, but that is worth a quick check.

Public signatures and defaults stay put, and so does the null speaker falling back to an empty string. The order inside the helper also matters: the oldest entry goes only when the count has reached Capacity, and a rejected line must never displace one. Existing tests already cover the drop of the oldest feedback line and an empty dialog line. Since the guard now stands in four places, a test should pass both null and "" to each of the four methods and expect every list to stay empty, and another should send an empty line to a full log and expect its first entry to survive.

@@ -29,29 +29,40 @@
 
     public void AddFeedback(string text, bool red = false, uint category = GameplayCategory, bool combat = false)
     {
+        // Empty text is dropped for every log, so each Add method checks it first.
+        if (string.IsNullOrEmpty(text)) return;
+
         var msg = new FeedbackMessage(text, category, red, combat);
         // Every feedback line goes to the full log. Only non-combat ones also go to the non-combat
         // list. The combat list is fed only by AddCombat.
-        Add(_feedback, text, msg);
-        if (!combat) Add(_nonCombat, text, msg);
+        Add(_feedback, msg);
+        if (!combat) Add(_nonCombat, msg);
     }
 
     /// <summary>
     /// A line that goes only to the non-combat list.
     /// </summary>
     public void AddNonCombat(string text, bool red, uint category)
-        => Add(_nonCombat, text, new FeedbackMessage(text, category, red));
+    {
+        if (string.IsNullOrEmpty(text)) return;
+        Add(_nonCombat, new FeedbackMessage(text, category, red));
+    }
 
     public void AddCombat(string text, bool red = false, uint category = GameplayCategory)
-        => Add(_combat, text, new FeedbackMessage(text, category, red, Combat: true));
+    {
+        if (string.IsNullOrEmpty(text)) return;
+        Add(_combat, new FeedbackMessage(text, category, red, Combat: true));
+    }
 
     public void AddDialog(string text, string speaker)
-        => Add(_dialog, text, new DialogMessage(text, speaker ?? ""));
+    {
+        if (string.IsNullOrEmpty(text)) return;
+        Add(_dialog, new DialogMessage(text, speaker ?? ""));
+    }
 
-    private static void Add<T>(List<T> log, string text, T entry)
+    // Callers have already turned away empty text. This only keeps the log within Capacity.
+    private static void Add<T>(List<T> log, T entry)
     {
-        // Empty text is dropped for every log. The check is on the text, not the entry.
-        if (string.IsNullOrEmpty(text)) return;
         // A full log has no room, so the new line displaces the oldest.
         if (log.Count >= Capacity) log.RemoveAt(0);
         log.Add(entry);
